While a widget is dragged, only its left and top edges snap to other widgets. Its right and bottom edges get a guide on an exact pixel match but never pull the widget into line, so right- or bottom-aligning widgets is fiddly. With several widgets in range, enumeration order picks the winner, and a guide can stay lit for an edge that has since moved away.

A dragged widget should snap by any of its four edges, to the nearest match within today's distance, with guides only for edges that really line up. A resizing widget should follow the resize rules alone, even if it also reports moving.

The move pass in CheckSnapToWidget treats the four edges unevenly. Left and Top are compared with a window of less than 5 pixels either way, and a match writes the other widget's position into the selected widget. Right and Bottom are compared with plain equality, and a match only records a guide position and sets a flag. So a user who wants two widgets of different widths to share a right edge has to hit the exact pixel by hand.

A concrete case shows the gap. The selected widget sits at Left 203 and Right 253 while another widget has Left 100 and Right 250. Today the left edges are 103 apart, so nothing happens there, and 250 is not equal to 253, so the right edge does nothing either. The widget stays at 203 with no vertical guide, although its right edge is only 3 pixels from lining up.

The second weakness is that the pass adjusts the widget while it is still looping. Take a selected widget at Left 100 with one neighbour at Left 101 and another at Left 97, enumerated in that order. The first neighbour moves it to 101. The second then finds 97 inside the window around 101 and moves it to 97. Had the order been reversed, it would have ended at 101. The closest edge is 1 pixel away, yet the result depends on the order of the collection.

Adjusting inside the loop also leaves stale guides. Suppose the selected widget spans 100 to 160, the first neighbour spans 20 to 160 and the second spans 103 to 300. The first neighbour matches on Right, so the right flag goes up with position 160. The second then pulls Left to 103, which takes the right edge to 163, and nothing lowers the flag again. The guide at 160 claims an alignment that no longer exists.

All three problems go away if the pass measures first, moves once, and marks guides last. I want one horizontal and one vertical offset, each holding the smallest distance found so far. Every other widget offers two candidates per axis: left to left and right to right for the horizontal one, top to top and bottom to bottom for the vertical one. Since a move keeps the widget's size, aligning the right edge is just a shift of Left by the same amount, and likewise Bottom through Top. That needs no Width or Height, only the properties this pass already reads and writes.

Both offsets start at the tolerance itself, which is 5, and a candidate replaces the current value only when its absolute value is strictly smaller. That one comparison does two jobs: it rejects anything 5 or more pixels away and it keeps the nearest match. After the loop, an offset whose absolute value is still 5 means nothing was in range and the position is left alone. An edge 4 pixels away snaps and one 5 pixels away does not, exactly as Left and Top behave now.

Running the earlier inputs through this gives the results I want. For the widget at 203 to 253, the left candidate is -103 and is rejected, the right candidate is -3 and is kept, so Left becomes 200, the right edge lands on 250 and the right guide lights there. For the neighbours at 101 and 97, the left candidates are 1 and -3, and 1 wins in either order. For the stale guide case, the first neighbour offers 0 on the right edge, which the later 3 cannot beat, so the widget stays at 100 and the guide at 160 is true.

Guides are worked out in a separate loop after the widget has its final position. It copies the selected widget's four edges as guide positions and raises a flag for each edge that equals the same edge of some other widget. The flags have just been lowered earlier in the same method, so they can simply be accumulated. Reading the edges back, rather than trusting the offset I asked for, also keeps the guides honest if some widget adjusts the position it is given.

A smaller fix would be to copy the Left window onto Right and Bottom inside the existing loop. I reject it because it makes the ordering problem worse: Left could pull the widget one way and Right could pull it back within a single iteration, and the stale guides would become more common. The edges on one axis compete for the same shift, so they have to be compared before any of them is applied.

Resizing needs care, because a right-edge snap done by shifting Left is only correct when the size is fixed. During a resize it would slide the whole widget instead of stretching it. The resize path therefore keeps its rules: Left and Top snap within the window, and Right and Bottom only light a guide on an exact match. Snapping those two properly during a resize would mean changing the size, which is a separate decision about which edge the user is holding.

Today the move check looks only at Moving and the mouse state, so a widget that reports both states goes through both passes. With the new move rules that would let the second pass shift a widget that is being stretched. I exclude a resizing widget from the move pass, using the resizable reference that the method has already assigned by then. The reference is null for widgets that cannot be resized, so the test has to allow for that. The cost is that a widget in both states loses its second run of the old checks, which I accept as the intended behaviour.

The literal 5 is about to matter in more places, so it becomes a named constant, and the Left and Top tests in the resize pass use it too. Their new form, an absolute difference below 5, accepts the same whole-number distances as the present pair of comparisons, from -4 to 4. Two comments also need attention: the one saying Right and Bottom are never moved holds only for a resize from now on, and the one describing the move pass as a repeat of the resize checks no longer holds at all.

Callers need no change. The display control creates the manager, passes the selected widget and the collection, and sets the mouse and flag properties, and all of those members keep their signatures. What I do rely on is that Right and Bottom follow Left and Top when a widget is repositioned. That is probably how the widgets compute them, but it should be checked in the implementations.

Tests should pin down a right and a bottom snap at 3 or 4 pixels and no snap at 5, with the widget shifted by exactly the gap. The pair at 101 and 97 should be run in both orders and end at 101 each time. I would also cover a tie, such as candidates of 2 and -2, where the first one met is kept, and a widget that is both moving and resizing, whose near but unequal right edge must leave Left untouched. Releasing the mouse must still prevent any snapping.

@@ -11,6 +11,11 @@
     {
         #region Fields
         /// <summary>
+        /// Edges snap when they are less than this many pixels apart, so up to 4 pixels either way.
+        /// </summary>
+        private const int SnapRange = 5;
+
+        /// <summary>
         /// Set through IsMouseUp. While it is true, CheckSnapToWidget clears every snap flag and
         /// snaps nothing, even when a widget still reports that it is moving or resizing.
         /// </summary>
@@ -73,7 +78,8 @@
             m_snappingBottom = false;
 
             // Only widgets that implement IResizableWidget can take the resize path. Any other
-            // widget can still snap through the Moving check further down.
+            // widget can still snap through the Moving check further down. A widget that is
+            // resizing is left out of that check.
             IResizableWidget resizable;
             // Check if widget is resizing
             if ((resizable = selectedWidget as IResizableWidget) != null && resizable.IsResizing && !m_mouseUp)
@@ -89,7 +95,7 @@
                         // Left snaps when the two edges are less than 5 apart, so the tolerance is
                         // plus or minus 4. For example, Left 103 snaps to 100, but Left 105 does
                         // not.
-                        if (widget.Widget.Left > selectedWidget.Left - 5 && widget.Widget.Left < selectedWidget.Left + 5)
+                        if (Math.Abs(widget.Widget.Left - selectedWidget.Left) < SnapRange)
                         {
                             // Moving Left here changes the values used in the Top test below and
                             // the edge tests for the widgets that follow.
@@ -98,7 +104,7 @@
                             m_snappingLeft = true;
                         }
 
-                        // Right and Bottom are never moved. They only light a guide when they
+                        // A resize never snaps Right or Bottom. They only light a guide when they
                         // already match exactly, so those guides appear only on a pixel-exact
                         // match.
                         if (widget.Widget.Right == selectedWidget.Right)
@@ -109,7 +115,7 @@
 
                         // Top uses the same plus or minus 4 window as Left and also moves the
                         // widget.
-                        if (widget.Widget.Top > selectedWidget.Top - 5 && widget.Widget.Top < selectedWidget.Top + 5)
+                        if (Math.Abs(widget.Widget.Top - selectedWidget.Top) < SnapRange)
                         {
                             selectedWidget.Top = widget.Widget.Top;
                             m_snapTop = selectedWidget.Top;
@@ -126,45 +132,71 @@
             }
 
 
+            // Lining up Right or Bottom below shifts the whole widget, which is wrong while its
+            // size is being changed. A resizing widget therefore keeps to the pass above.
+            bool resizing = resizable != null && resizable.IsResizing;
+
             // Check if the widget is moving
-            if (selectedWidget.Moving && !m_mouseUp)
+            if (selectedWidget.Moving && !resizing && !m_mouseUp)
             {
-                // The move path repeats the resize checks exactly. When a widget is both resizing
-                // and moving, both passes run, and the second one sees the positions left by the
-                // first.
+                // Start just out of range, so only an edge within the tolerance can take over.
+                int offsetX = SnapRange;
+                int offsetY = SnapRange;
+
+                // Measure against every other widget before moving anything, so that the nearest
+                // edge wins whatever the order of the widgets.
                 foreach (WidgetData widget in widgets)
                 {
                     if (!widget.Widget.Equals(selectedWidget))
                     {
-                        if (widget.Widget.Left > selectedWidget.Left - 5 && widget.Widget.Left < selectedWidget.Left + 5)
-                        {
-                            selectedWidget.Left = widget.Widget.Left;
-                            m_snapLeft = selectedWidget.Left;
-                            m_snappingLeft = true;
-                        }
-
-                        if (widget.Widget.Right == selectedWidget.Right)
-                        {
-                            m_snapRight = widget.Widget.Right;
-                            m_snappingRight = true;
-                        }
-
-                        if (widget.Widget.Top > selectedWidget.Top - 5 && widget.Widget.Top < selectedWidget.Top + 5)
-                        {
-                            selectedWidget.Top = widget.Widget.Top;
-                            m_snapTop = selectedWidget.Top;
-                            m_snappingTop = true;
-                        }
-
-                        if (widget.Widget.Bottom == selectedWidget.Bottom)
-                        {
-                            m_snapBottom = widget.Widget.Bottom;
-                            m_snappingBottom = true;
-                        }
+                        offsetX = CloserOffset(offsetX, widget.Widget.Left - selectedWidget.Left);
+                        offsetX = CloserOffset(offsetX, widget.Widget.Right - selectedWidget.Right);
+                        offsetY = CloserOffset(offsetY, widget.Widget.Top - selectedWidget.Top);
+                        offsetY = CloserOffset(offsetY, widget.Widget.Bottom - selectedWidget.Bottom);
                     }
                 }
+
+                // Moving keeps the size, so shifting Left and Top carries Right and Bottom along.
+                if (Math.Abs(offsetX) < SnapRange)
+                    selectedWidget.Left += offsetX;
+
+                if (Math.Abs(offsetY) < SnapRange)
+                    selectedWidget.Top += offsetY;
+
+                MarkAlignedEdges(selectedWidget, widgets);
             }
             
+        }
+
+        /// <summary>
+        /// Pick the smaller of two snap offsets. The current one is kept when both are equally far.
+        /// </summary>
+        private static int CloserOffset(int current, int candidate)
+        {
+            return Math.Abs(candidate) < Math.Abs(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Light the guide of every edge that lines up with the same edge of another widget.
+        /// Expects the flags to be cleared and the selected widget to be in its final position.
+        /// </summary>
+        private void MarkAlignedEdges(IWidget selectedWidget, WidgetCollection widgets)
+        {
+            m_snapLeft = selectedWidget.Left;
+            m_snapRight = selectedWidget.Right;
+            m_snapTop = selectedWidget.Top;
+            m_snapBottom = selectedWidget.Bottom;
+
+            foreach (WidgetData widget in widgets)
+            {
+                if (!widget.Widget.Equals(selectedWidget))
+                {
+                    m_snappingLeft |= widget.Widget.Left == m_snapLeft;
+                    m_snappingRight |= widget.Widget.Right == m_snapRight;
+                    m_snappingTop |= widget.Widget.Top == m_snapTop;
+                    m_snappingBottom |= widget.Widget.Bottom == m_snapBottom;
+                }
+            }
         }
         #endregion
 
